Opening a long-standing profile's Events tab rebuilds the whole event list every time a profile update arrives. The merge matches every event the runner volunteered at against the run summaries by scanning the entire run list. It also copies the volunteer records into a throwaway list first and re-reads the first record of each group several times. For profiles with hundreds of events and many volunteer records this is quadratic work on every update and refresh. The merge should scale with the data, while the list contents, values and order stay exactly as they are today.

When HandleAsync receives a profile with data, it copies the profile's run summaries into a list. It then groups the detailed volunteer records by EventShortName and, for each group, calls summaries.FirstOrDefault with a predicate comparing ShortName against volunteer.First().EventShortName. That predicate runs against run summaries from the start of the list until it matches, and it walks the whole list whenever the event has no run summary. So the merge costs roughly the number of volunteer events times the number of run events. Before grouping, the volunteer records are also copied into a new List<VolunteerSummary>. That copy only feeds GroupBy, which enumerates its source once anyway.

This runs on every ProfileUpdateMessage that carries data, so it runs on every refresh while the tab is open. For a runner with a few hundred events who has also volunteered at dozens, the nested scan does the bulk of the handler's work, and none of it is needed. I want one pass over the run summaries to build a lookup, then a constant-time lookup per volunteer group.

I'll build a Dictionary<string, ValsanonerEventSummary> keyed by ShortName in a small static helper that sits next to SortBy. Two details of the current behaviour have to carry over exactly. FirstOrDefault returns the first summary in list order with a matching name, so the helper uses TryAdd and the first entry for a name wins. The comparison is string ==, which is ordinal, and so is the dictionary's default comparer. The awkward case is null. If an event summary has a null ShortName and a volunteer group has a null key, today's predicate matches them. A dictionary cannot hold a null key, so the helper also returns, through an out parameter, the first summary whose ShortName is null. In the loop, a group with a null Key uses that summary, and any other key goes through TryGetValue, which leaves summary null on a miss. The branches after that stay as they are.

Entries added for events the runner only volunteered at are appended to summaries but not added to the index. That is safe because GroupBy keys are distinct under the same string equality. A later group can never match an entry created for an earlier group, so the old code's scan could never have found one of those additions either.

I also drop the copy of VolunteerSummariesDetailed and group the sequence directly. If that property were null, both the List constructor and GroupBy throw an ArgumentNullException, so that failure mode does not change. Where the new entry's ShortName was set from volunteer.First().EventShortName, I use volunteer.Key. GroupBy takes the key from the selector applied to the first element of the group, so the value is the same. The remaining volunteer.First() for the Name is cheap, because the grouping is a materialised collection. I leave volunteer.Max and volunteer.Count alone. Max already runs once per group in each branch. Writing my own loop would only be safe if Date is a plain DateTime, and with a nullable date Max skips nulls in a way a hand-written comparison would not. The final ordering also stays on OrderByDescending, ThenByDescending and ThenBy. Switching to List.Sort would be unstable and would use a different string comparison for the ShortName tie-break, which could change the order.

One smaller item sits on the binding path. NoData is re-read every time IsLoading changes, and it calls Any() on an IList. Depending on the runtime, that is either a type check or an enumerator allocation. Reading Count == 0 gives the same answer directly, since the list is never null; the constructor makes sure of that. The comment above NoData names Any(), so I reword it to say the count is read.

Here is an example. Run summaries are A, B and C in that order, and volunteer records are two at B (one in March, one in June) and one at D. Today, group B compares against A and then B. Group D compares against A, B and C, finds nothing, and appends a Volunteer-type D. After the change, the index holds A, B and C; B is found with one lookup and D misses with one lookup. In both versions B gets Volunteers = 2 and a LastVisitedDate that is the later of its run date and June. D is appended with Volunteers = 1, and the sort yields the same list. Now take two run summaries that both carry ShortName "x", with a volunteer group for "x". Today the first of them is updated. With TryAdd the index keeps that same first one, so the result is identical.

An edge case: a profile with no volunteer records still pays for the index, but that is one linear pass, no costlier than the old scan it replaces whenever at least one volunteer group has no run summary. A null element in the run list would now throw while the index is built rather than during the scan. The final OrderByDescending reads Runs on every element, though, so such a profile already fails in this handler today.

A test should feed a profile whose run summaries and volunteer records overlap partially and assert the exact resulting order, Volunteers counts and LastVisitedDate values. It should include duplicate run short names, to check that the first one is updated. It should also include a run summary and volunteer records whose short name is null, to check that they still merge. A large synthetic profile would show that handling time grows roughly linearly rather than quadratically.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// EventSummaries must never be null here, because Any() is called on it.
-        /// </summary>
-        public bool NoData => !IsLoading && !EventSummaries.Any();
+        /// EventSummaries must never be null here, because its Count is read. NoData is re-read on
+        /// every IsLoading change, so the count is used directly instead of enumerating the list.
+        /// </summary>
+        public bool NoData => !IsLoading && EventSummaries.Count == 0;
 
         public ICommand RefreshCommand { get; set; }
         #endregion
@@ -132,11 +133,22 @@
                 // This is a new list, but it holds the profile's own summary objects, so the
                 // Volunteers and LastVisitedDate writes below change those objects.
                 var summaries = new List<ValsanonerEventSummary>(message.Profile.Data.EventSummaries);
+                var summariesByShortName = IndexByShortName(summaries, out var unnamedSummary);
                 // Each event's volunteer records either update the matching run summary or become
-                // a new Volunteer-type entry.
-                foreach (var volunteer in new List<VolunteerSummary>(message.Profile.Data.VolunteerSummariesDetailed).GroupBy(x => x.EventShortName))
-                {
-                    var summary = summaries.FirstOrDefault(x => x.ShortName == volunteer.First().EventShortName);
+                // a new Volunteer-type entry. Matches come from the index instead of a scan of the
+                // whole list per event; entries added here are not indexed, since group keys differ.
+                foreach (var volunteer in message.Profile.Data.VolunteerSummariesDetailed.GroupBy(x => x.EventShortName))
+                {
+                    ValsanonerEventSummary summary;
+                    if (volunteer.Key == null)
+                    {
+                        summary = unnamedSummary;
+                    }
+                    else
+                    {
+                        summariesByShortName.TryGetValue(volunteer.Key, out summary);
+                    }
+
                     if (summary != null)
                     {
                         var last = volunteer.Max(x => x.Date);
@@ -148,7 +160,7 @@
                     {
                         summaries.Add(new ValsanonerEventSummary()
                         {
-                            ShortName = volunteer.First().EventShortName,
+                            ShortName = volunteer.Key,
                             Name = volunteer.First().EventName,
                             LastVisitedDate = volunteer.Max(x => x.Date),
                             Volunteers = volunteer.Count(),
@@ -173,6 +185,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Indexes run summaries by short name so each volunteer group finds its match without
+        /// scanning the whole list. The first summary with a given short name wins, as it did with
+        /// FirstOrDefault; the first summary without a short name is returned separately, because
+        /// a dictionary cannot hold a null key.
+        /// </summary>
+        private static Dictionary<string, ValsanonerEventSummary> IndexByShortName(IList<ValsanonerEventSummary> summaries, out ValsanonerEventSummary unnamedSummary)
+        {
+            var index = new Dictionary<string, ValsanonerEventSummary>(summaries.Count);
+            unnamedSummary = null;
+            foreach (var summary in summaries)
+            {
+                if (summary.ShortName == null)
+                {
+                    if (unnamedSummary == null) { unnamedSummary = summary; }
+                }
+                else
+                {
+                    index.TryAdd(summary.ShortName, summary);
+                }
+            }
+
+            return index;
+        }
+
         public async Task SortBy()
         {
             // Any value that matches none of these labels leaves the order unchanged.
